The scene's stack bookkeeping is written out more than once. Finishing a state's transition out (leave, mark exited, drop a dynamic state, remove it, then undo what each cue below pushed) appears in full in both the transition-out pass and the top-state pre-tick. Scene exit repeats the same teardown loop for the active stack and for the queue, and indexes a linked list by position. Each step should live in one place so the copies cannot drift apart, with callback order and results exactly as they are today.

Today a transition out is completed in two places. _Update_TransitionOutStates runs it once the top cue is TransOut and OnTransitionOut returns true. _Update_PreTickTopperOnStack, in its TransOut case, runs it again when the top is still TransOut on the same frame. Both read IsActionRecursive, call OnLeave, set the cue to Exited, call DeleteState for a dynamic state and RemoveLast. Both then walk down from the new top, popping a state and an action from each non-New cue, calling OnSuspend or OnResume when the state changes, and stopping as the recursive flags say.

The comment in the pre-tick path admits it is the same sequence. The two copies differ only in variable names, comments, whitespace and the HasStateChangedFlag assignment. Any later fix to the restore walk, for example around New cues or the stop-recursive rule, has to be made twice. Forgetting one copy would leave the result depending on which pass happened to finish the transition.

_Exit_Internal has the same kind of repetition. Two loops, one over m_stateStack and one over m_newSceneStack, each call OnLeave for non-New cues, then OnRelease, then DeleteState for dynamic ones. Both fetch each cue with ElementAt(id). LinkedList does not implement IList, so each ElementAt walks from the head, and the loops are quadratic in the stack depth. Using indices into a linked list is also a misleading pattern next to the node walks used everywhere else in the class.

For the transition-out case I want one private step that takes the top cue and does everything from reading the recursive flag to the end of the restore walk. The walk itself should be a second step that takes the recursive flag, because it is the exact counterpart of the push walk in _Update_EnterNewState. Keeping it apart and documented as that counterpart makes the pairing easy to check. The comment in _Update_EnterNewState that says the single pop per cue restores the state should point at that step by name.

One option is to merge the terminate loop in _Update_EnterNewState into the same helper, since it also calls OnLeave and DeleteState. I am not doing that. Terminate never calls SetState(Exited), it calls OnLeave only for non-New cues, and it never restores cues below. Forcing it through a shared routine would need flags that make the routine harder to read than the loop it replaces.

For the same reason I do not reuse a transition-out helper for exit. Exit calls OnRelease between OnLeave and DeleteState. DeleteState is public virtual, so a subclass can observe that order. Exit gets its own pair of steps instead: one that releases a single cue in the current order, and one that walks a whole list by node links from First to Last.

Order has to be kept exactly. In the shared transition-out step the sequence stays: read IsActionRecursive, OnLeave, SetState(Exited), DeleteState if dynamic, RemoveLast, then the restore walk. In _Update_TransitionOutStates, HasStateChangedFlag = true used to be set between RemoveLast and the walk. It is a local, so setting it after the shared step changes nothing observable. The shared step relies on the cue it is given being m_stateStack.Last.Value. That holds at both call sites: one reads removingStateCue from Last.Value, the other reads topperState the same way. Both calls still run inside the SLockStack scope their callers already hold, so the lock counters see no difference.

The exit walk needs one real check. The old loops compared id against Count on every pass. If a callback appended to the list being walked, the new element was still released. That can happen when _Exit_Internal runs while a stack walk holds the lock, so lockNew is false and PushState is not refused. A foreach would throw on that modification. A node walk does not: the appended node becomes the Next of the previous last node and is reached. So the node walk keeps the old behaviour. Nothing in these callbacks removes nodes from either list. PopState and PopAll only change cue states, and DeleteState touches only m_dynamicStateContainer. The comment above the two Clear calls talks about ElementAt indices staying valid, so it is reworded to describe nodes staying linked.

Example one. A is Running and B is pushed with Suspend. _Update_EnterNewState makes A push the Suspend action, call OnSuspend and push Suspend as its state. Later B's OnUpdate returns false, so B becomes TransOut. Suppose B's OnTransitionOut returns true on the first try, in _Update_TransitionOutStates. Currently B gets OnLeave, becomes Exited and is removed. A's PopState returns Suspend, GetState reads Running, and A gets OnResume. After the change the shared step produces the same calls in the same order, and A is the top again.

Suppose instead B's OnTransitionOut returns false in that pass and true in the pre-tick. The pre-tick path today produces that identical sequence. After the change it calls the same shared step, so the two paths now match by construction rather than by copy.

Example two. Two cues are active and one request is queued when the scene exits. Today the first loop calls ElementAt(0) and ElementAt(1), and the second loop calls ElementAt(0) on the queue. Each cue gets OnLeave if it is not New, then OnRelease, then DeleteState if dynamic, in bottom-to-top order and active stack before queue. After the change the same three cues get the same calls in the same order. The only difference is that each step follows a node link instead of counting from the head.

Callers of the scene do not change. Everything affected is private, and the public members are untouched: PushState, PopState, PopAll, GetCurrentState, _Update_Internal, _Update_Finished and _Exit_Internal. The tests that push, pop with and without a caller, PopAll, and check that GetCurrentState becomes null and WantExit becomes true should pass as they do now. The using System.Linq import stays; nothing is removed for looking unused.

A test worth adding would record the callback log for a push-suspend-pop cycle. It would force the transition to finish once in the transition-out pass and once in the pre-tick, by having OnTransitionOut return false on the first call, and assert both logs are identical. It should also check that a recursive push restores every cue down to a stop-recursive one in either path.

A second test should call _Exit_Internal with cues in both lists. It should assert the exact order of OnLeave, OnRelease and DeleteState calls, and that a New cue gets OnRelease but no OnLeave. The header comment of the class also mentions the transition-out sequence. I am adjusting it to say that the finish is one shared step, so it describes the code accurately after the change.

@@ -2,8 +2,9 @@
  * Runs a stack of game states for one scene. Push and change requests wait in m_newSceneStack and
  * are applied only during the update passes. There each new cue goes on top, and the cues beneath
  * it are suspended, resumed or terminated according to the new cue's reserved action. Pops only
- * mark cues TransOut; later passes call OnTransitionOut and OnLeave, remove the cue, and undo the
- * state and action each cue below had pushed. _Update_Internal runs the scene's OnUpdate, those
+ * mark cues TransOut; later passes call OnTransitionOut and, once it reports done, finish the exit
+ * in one shared step that calls OnLeave, removes the cue, and undoes the state and action each cue
+ * below had pushed. _Update_Internal runs the scene's OnUpdate, those
  * passes, then enters or transitions the top state and ticks the running cues whose action allows
  * it, while the counters in m_lock mark stack walks and refuse new pushes.
  */
@@ -130,31 +131,13 @@
             if (lockNew)
                 m_lock.lockNewStack++;
 
-            for (int id = 0; id < m_stateStack.Count; ++id)
-            {
-                StateCue cue = m_stateStack.ElementAt(id);
-                if (cue.GetState() != StateType.New)
-                    cue.state.OnLeave(cue);
-                cue.state.OnRelease();
-
-                if (cue.isDynamicState)
-                    DeleteState(cue.state);
-            }
+            _ReleaseCues(m_stateStack);
 
             // Queued requests get the same leave, release and delete handling as active cues.
-            for (int id = 0; id < m_newSceneStack.Count; ++id)
-            {
-                StateCue cue = m_newSceneStack.ElementAt(id);
-                if (cue.GetState() != StateType.New)
-                    cue.state.OnLeave(cue);
-                cue.state.OnRelease();
-
-                if (cue.isDynamicState)
-                    DeleteState(cue.state);
-            }
-
-			// Both lists are cleared only after the loops, so the indices used with ElementAt stay
-			// valid while iterating.
+            _ReleaseCues(m_newSceneStack);
+
+			// Both lists are cleared only after the walks, so the nodes being followed stay
+			// linked while iterating.
 			m_stateStack.Clear();
             m_newSceneStack.Clear();
 
@@ -165,6 +148,32 @@
             // Runs after the stacks are emptied, so GetCurrentState returns null inside
             // OnExitScene.
             OnExitScene();
+        }
+
+        /// <summary>
+        /// Gives every cue of the list, from First to Last, the teardown of _Exit_Internal. The
+        /// walk follows node links instead of indexing with ElementAt, so each step is constant
+        /// time, and a node appended while the walk runs is still reached, as it was by the
+        /// count-bounded index loop.
+        /// </summary>
+        private void _ReleaseCues(LinkedList<StateCue> cues)
+        {
+            for (LinkedListNode<StateCue> iter = cues.First; iter != null; iter = iter.Next)
+                _ReleaseCue(iter.Value);
+        }
+
+        /// <summary>
+        /// OnLeave unless the cue was never entered, then OnRelease, then DeleteState for a
+        /// dynamic state, in that order.
+        /// </summary>
+        private void _ReleaseCue(StateCue cue)
+        {
+            if (cue.GetState() != StateType.New)
+                cue.state.OnLeave(cue);
+            cue.state.OnRelease();
+
+            if (cue.isDynamicState)
+                DeleteState(cue.state);
         }
 
         // Part I: Pop out those quitting states on stack
@@ -222,52 +231,11 @@
                     {
                         if (removingStateCue.state.OnTransitionOut(deltaTime)) 
                         {
-							// recursive action flag
-							bool actionRecursive = removingStateCue.IsActionRecursive();
-
-							// The recursive flag is read before OnLeave and removal, so the
-							// restore walk below uses the removed cue's setting.
-							removingStateCue.state.OnLeave(removingStateCue);
-                            removingStateCue.SetState(StateType.Exited);
-
-                            if (removingStateCue.isDynamicState)
-                                DeleteState(removingStateCue.state);
-
-                            m_stateStack.RemoveLast();
+							// Leaves, removes and restores through the step shared with the
+							// top-state pre-tick.
+							_FinishTopTransitionOut(removingStateCue);
 
                             HasStateChangedFlag = true;
-
-							// Walks down from the new top, popping the state and action that each
-							// cue pushed when the removed state was entered. Only the first cue is
-							// restored unless the removed cue was recursive, and a stop-recursive
-							// cue ends the walk. New cues got no push, so they are skipped.
-							for (LinkedListNode<StateCue> iter = m_stateStack.Last; iter != null; iter = iter.Previous)
-                            {
-								StateCue curStateCue = iter.Value;
-								if (curStateCue.GetState() == StateType.New)
-									continue;
-
-								// Example: A was Running when B was pushed with Suspend, so A had
-								// pushed Suspend. Popping returns Suspend as oldState and GetState
-								// reads Running again, so OnResume is called.
-								StateType oldState = curStateCue.PopState();
-								StateType newState = curStateCue.GetState();
-
-								// The action stack is popped in step with the state stack, undoing
-								// the pair pushed in _Update_EnterNewState.
-								curStateCue.PopReservedAction();
-								if (oldState != newState) 
-                                {
-									if (newState == StateType.Suspend && oldState == StateType.Running)
-										curStateCue.state.OnSuspend(curStateCue);
-									
-									else if (newState == StateType.Running && oldState == StateType.Suspend)
-										curStateCue.state.OnResume(curStateCue);
-								}
-
-								if( !actionRecursive || curStateCue.IsStopActionRecursive() )
-									break;
-							}
 						}
 						else
                         {
@@ -285,6 +253,67 @@
 
 			return HasStateChangedFlag;
 		}
+
+        /// <summary>
+        /// Finishes the exit of the top cue after its OnTransitionOut has reported done: OnLeave,
+        /// mark Exited, drop a dynamic state, remove the cue, then restore the cues below. The cue
+        /// must be m_stateStack.Last.Value. Both _Update_TransitionOutStates and
+        /// _Update_PreTickTopperOnStack end a transition here, so the two paths cannot drift apart.
+        /// </summary>
+        private void _FinishTopTransitionOut(StateCue removingStateCue)
+        {
+            // The recursive flag is read before OnLeave and removal, so the restore walk uses the
+            // removed cue's setting.
+            bool actionRecursive = removingStateCue.IsActionRecursive();
+
+            removingStateCue.state.OnLeave(removingStateCue);
+            removingStateCue.SetState(StateType.Exited);
+
+            if (removingStateCue.isDynamicState)
+                DeleteState(removingStateCue.state);
+
+            m_stateStack.RemoveLast();
+
+            _RestoreCuesBelowTop(actionRecursive);
+        }
+
+        /// <summary>
+        /// Walks down from the current top, popping the state and action that each cue pushed in
+        /// _Update_EnterNewState when the removed state was entered. Only the first non-New cue is
+        /// restored unless actionRecursive is set, and a stop-recursive cue ends the walk. New
+        /// cues got no push, so they are skipped.
+        /// </summary>
+        private void _RestoreCuesBelowTop(bool actionRecursive)
+        {
+            for (LinkedListNode<StateCue> iter = m_stateStack.Last; iter != null; iter = iter.Previous)
+            {
+                StateCue curStateCue = iter.Value;
+                if (curStateCue.GetState() == StateType.New)
+                    continue;
+
+                // Example: A was Running when B was pushed with Suspend, so A had pushed Suspend.
+                // Popping returns Suspend as oldState and GetState reads Running again, so
+                // OnResume is called.
+                StateType oldState = curStateCue.PopState();
+                StateType newState = curStateCue.GetState();
+
+                // The action stack is popped in step with the state stack, undoing the pair
+                // pushed in _Update_EnterNewState.
+                curStateCue.PopReservedAction();
+                if (oldState != newState)
+                {
+                    if (newState == StateType.Suspend && oldState == StateType.Running)
+                        curStateCue.state.OnSuspend(curStateCue);
+
+                    else if (newState == StateType.Running && oldState == StateType.Suspend)
+                        curStateCue.state.OnResume(curStateCue);
+                }
+
+                // recursive action flag
+                if (!actionRecursive || curStateCue.IsStopActionRecursive())
+                    break;
+            }
+        }
 
         // Part III: Push new states on stack, and transition the last state if necessary.
         private bool _Update_EnterNewState(float deltaTime)
@@ -337,7 +366,7 @@
                                 {
                                     // Each visited non-New cue gets exactly one action push and
                                     // one state push, even when its state is unchanged, so the
-                                    // single pop per cue on transition out restores it. New cues
+                                    // single pop per cue in _RestoreCuesBelowTop restores it. New cues
                                     // are skipped and do not end the walk.
                                     for(LinkedListNode<StateCue> curIter = m_stateStack.Last; curIter != null; curIter = curIter.Previous)
 							        {
@@ -437,44 +466,10 @@
                     // try call OnTransitionOut()
                     if (topperState.state.OnTransitionOut(deltaTime))
                     {
-                        // recursive action flag
-                        bool actionRecursive = topperState.IsActionRecursive();
-
-                        // Same leave, remove and restore sequence as _Update_TransitionOutStates,
-                        // reached when the top is still TransOut; OnTransitionOut is called again
-                        // this frame.
-                        topperState.state.OnLeave(topperState);
-                        topperState.SetState(StateType.Exited);
-                        if (topperState.isDynamicState)
-                            DeleteState(topperState.state);
-
-                        m_stateStack.RemoveLast();
-
-                    for (LinkedListNode<StateCue> iter = m_stateStack.Last;
-						iter != null;
-                        iter = iter.Previous)
-                    {
-                            StateCue curState = iter.Value;
-                            if (curState.GetState() == StateType.New)
-                                continue;
-
-                            StateType oldState = curState.PopState();
-						    StateType newState = curState.GetState();
-
-						    curState.PopReservedAction();
-                            if (oldState != newState)
-                            {
-                                if (newState == StateType.Suspend && oldState == StateType.Running)
-                                    curState.state.OnSuspend(curState);
-
-                                else if (newState == StateType.Running && oldState == StateType.Suspend)
-                                    curState.state.OnResume(curState);
-                            }
-
-							// recursive action flag
-							if( !actionRecursive || curState.IsStopActionRecursive() )
-								break;
-						}
+                        // Reached when the top is still TransOut after _Update_TransitionOutStates;
+                        // OnTransitionOut is called again this frame, and a finished exit ends
+                        // through the same leave, remove and restore step as in that pass.
+                        _FinishTopTransitionOut(topperState);
 					}
 					break;
             }
